When the tax-situation view model for PIS/COFINS goes wrong, it gives almost no clue why. A code change made before projection dies with a bare null reference, a write-back to an unsuitable target does nothing and says nothing, and a projection that ends without a child view model only fails later, on write-back. Please make these situations, and each completed code change, visible in the application's standard .NET trace output, naming the view model concerned. Results, exceptions and the order of operations must stay exactly as they are; only the diagnostics are new.

This class depends on a sequence: ProjectedAsViewModel puts Dto into _dto, assigning Cst then runs OnAlterouCst, and AtualizarDto later relies on the child held in ViewModel. Nothing records whether that sequence was respected. Each break surfaces either as a null reference with no domain context or as no effect at all, so whoever investigates has to rebuild the order of calls by hand.

The first weak point is OnAlterouCst. If _dto is still null, the assignment to _dto.CstPISCOFINS throws, and the exception does not say that projection was skipped. The same method calls ViewModel.ProjectedAsViewModel() straight on whatever the factory returned, so a factory that yields null for some code would produce an equally mute failure. Whether the factory ever does so still has to be checked, but the two causes need different fixes and should not look alike.

The second is AtualizarDto, where the "as" cast turns a null target and a target of another type into the same quiet return. The user would simply see values that were never written back. The third is ProjectedAsViewModel: SetProperty probably runs its callback only when the value really changes, so a record whose CstPISCOFINS is null would leave ViewModel null. Projection then looks successful, and the failure comes afterwards, at ViewModel.AtualizarDto.

I use System.Diagnostics.Trace because it belongs to the framework and needs no collaborator passed through the constructor, which the Entrada and Saida view models that derive from this class would otherwise have to accommodate. Throwing a clearer exception for the missing working record is tempting, but it would change what callers can catch, and returning early would hide a mistake that is loud today. So I write an error message and then let the existing statement fail exactly as before.

Severity follows consequence. A missing working record, or a missing child just before it is used, is an error, because the next dereference fails. An ignored target and a projection without a child are warnings, because the method itself completes. A finished code change is information, written only after the new child has been projected, so that its presence means the whole switch worked. It names the outgoing and incoming child types, which requires reading the old type before the child is replaced.

Take a CSTPISCOFINSSaidaViewModel whose Cst is set to a non-null code before projection. At present it throws a null reference at _dto.CstPISCOFINS and leaves nothing else. Afterwards it first writes "CSTPISCOFINSSaidaViewModel: Cst changed before ProjectedAsViewModel filled the working record." and then throws the same exception. Likewise, AtualizarDto given a null target returns silently now; it will still return without writing, but the trace will say that the target is null and PISCOFINSDto was expected.

The messages must not cause failures of their own. A small private helper turns an object into its runtime type name, or "null" when there is none, so no message dereferences something missing. I do not print the tax code's own fields or the record's values: type names, plus whether a code is present, are enough to tell the cases apart, and they keep fiscal figures out of the output. The cost is one information line per code change, including the one that projection normally triggers. PISCOFINSViewModel projects this class when it projects itself, so loading many items will produce a line for most of them, which a listener filter can drop.

A test should attach a listener and pin both halves: the message and the unchanged behaviour. The useful cases are a code set before projection, where the error precedes the null reference; a target of another type, which stays untouched and yields one warning; a record with no code, which warns at projection if no child results; and a normal switch, which gives an information line with both child types and no warning. The header comment also needs a sentence on the trace output, since it summarises what the class does.

@@ -3,8 +3,10 @@
  * model built by CSTPISCOFINSFactory for that code. Setting Cst saves the current child into a
  * working record, stamps the new code on it and rebuilds the child from it. ProjectedAsViewModel
  * fills that working record and must run before any code change. AtualizarDto writes the code, the
- * child's values and four settings back into a target PIS/COFINS record.
+ * child's values and four settings back into a target PIS/COFINS record. Code changes, ignored
+ * targets and a missing working record or child are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesFederal.PsISCOFINS;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesFederal.PsISCOFINS;
@@ -44,15 +46,35 @@
             set { SetProperty(() => Cst, value, OnAlterouCst); }
         }
 
+        /// <summary>
+        /// Runtime type name used in trace messages, or "null" when there is no object.
+        /// </summary>
+        private static string NomeTipo(object objeto)
+        {
+            return objeto == null ? "null" : objeto.GetType().Name;
+        }
+
         private void OnAlterouCst()
         {
+            var tipoAnterior = NomeTipo(ViewModel);
+            // Only reported here: the assignment to _dto below still fails as the caller expects.
+            if (HelperObject.IsNull(_dto))
+                Trace.TraceError("{0}: Cst changed before ProjectedAsViewModel filled the working record.",
+                    NomeTipo(this));
+
             // Saves the old child's values before it is replaced. On the first change there is no
             // child, so the save is skipped.
             ViewModel?.AtualizarDto(ref _dto);
             _dto.CstPISCOFINS = Cst;
             ViewModel = FluentFactory<CSTPISCOFINSFactory>.Init()
                 .Criar(_dto);
+            if (ViewModel == null)
+                Trace.TraceError("{0}: the factory created no child view model (code present: {1}).",
+                    NomeTipo(this), Cst != null);
+
             ViewModel.ProjectedAsViewModel();
+            Trace.TraceInformation("{0}: Cst changed, child {1} replaced by {2}.",
+                NomeTipo(this), tipoAnterior, NomeTipo(ViewModel));
         }
 
         public IPISCOFINSViewModel ViewModel
@@ -65,9 +87,17 @@
         {
             var pisCofins = dto as PISCOFINSDto;
             if (HelperObject.IsNull(pisCofins))
+            {
+                Trace.TraceWarning("{0}: AtualizarDto wrote nothing, target is {1} and {2} was expected.",
+                    NomeTipo(this), NomeTipo(dto), nameof(PISCOFINSDto));
                 return;
+            }
 
             pisCofins.CstPISCOFINS = Cst;
+            if (ViewModel == null)
+                Trace.TraceError("{0}: AtualizarDto called without a child view model (code present: {1}).",
+                    NomeTipo(this), Cst != null);
+
             // The child writes before the four settings below, so those settings overwrite
             // anything the child set for them.
             ViewModel.AtualizarDto(ref pisCofins);
@@ -86,6 +116,10 @@
             // into _dto.
             _dto = Dto;
             Cst = Dto.CstPISCOFINS;
+            // Without a child, a later AtualizarDto fails far from the record that caused it.
+            if (ViewModel == null)
+                Trace.TraceWarning("{0}: projected without a child view model (code present: {1}).",
+                    NomeTipo(this), Cst != null);
         }
     }
 }
